The user listing does not honour the order it is asked for. Sorting by role name actually sorts by the title of one of each user's modules, and sorting by role compares the role record rather than its name. Users who tie on the sorted value, or a listing with no sort chosen, have no settled order, so someone can show up on two pages or on none. Both role sorts should follow the role's name, every listing should page in a repeatable order (by id when no sort is chosen), and each user's teams, modules and payer types should be listed by name.

The clearest fault is in the RoleName case. It is named for the role, but the key it sorts on is `u.UserAppModules.FirstOrDefault().AppModule.Title`, and the comment above it says so outright. Someone who asks for users by role name gets them by the title of a module, and nothing in the result tells them that the request was read differently.

That key is weak even as a module sort. `FirstOrDefault()` runs over `UserAppModules` with no ordering of its own, so for a user with several modules the database is free to choose which title counts. The same user can therefore sort under different titles at different times, and no one is likely to be relying on that deliberately.

The Role case has a quieter version of the problem. It passes the `Role` navigation itself as the key. A role record has no natural order that a person would recognise; Entity Framework Core probably falls back to the role's key, which groups users of one role together but puts the groups in an order that looks random. The readable value is `Role.Name`, so that is what this case should use.

With both corrected, RoleName and Role mean the same thing. I considered keeping one of them on the module title so that no existing sort disappears, but neither name suggests modules, and keeping it would preserve the very confusion I want to end. Both values stay accepted, so a client that sends either one still gets a sorted list, now by role name.

The second fault concerns paging. The comment after the ordering block says that paging runs after filtering and ordering, which is right, but a page is only meaningful if the order beneath it is complete. Each case supplies a single key. Role and designation are values that many users share, and among users with equal values the database may return rows in any sequence, and a different one for each page request.

Take three users who all have the designation "Nurse", with user names carla, dev and eli, and a page size of two. Under the present ordering the first page may hold carla and dev, while the query for the second page may arrange the ties differently and return dev again, so eli never appears. With ties settled by user name and then id, page one is always carla and dev, and page two is always eli.

The None case is the extreme form of this: the whole block is skipped, so every row is effectively a tie. I want a fallback there that takes no view on what the reader cares about, and the id does that. Ordering by name or creation date would be a product decision that nobody has made. The id is cheap and unique, and on some databases it is probably close to the order that rows come back in already. `orderByDesc` keeps having no effect with None, as the summary says today, and I am rewording the rest of that summary because its claim that no ordering is added stops being true.

For the tie-breaks I use the user name first and the id last. The user name makes the order within one role or designation readable, and the id guarantees completeness even if two names compare equal. Both stay ascending when `orderByDesc` is set, so the flag reverses only the column that was asked for. When the user name is itself the chosen column, only the id needs to follow it.

For the role sort, suppose ann has the role "Biller" and the single module "Reports", while bob has the role "Supervisor" and the single module "Appointments". Ascending by RoleName, the present key compares "Reports" with "Appointments" and puts bob first. The new key compares "Biller" with "Supervisor" and puts ann first; descending gives bob, then ann. The Role option gives those same two results.

The third place where order is lost is inside each user. The include for `UserAppModules` asks for modules by `AppModule.Title`, so a sorted module list is plainly intended. But the rows are then projected into an anonymous shape where `AssignedModules` is built straight from `user.UserAppModules`, and Entity Framework Core ignores includes when the query no longer returns the entity. The sort is written down but does not reach the response. It belongs in the projection, so I am moving it there and leaving the include plain.

Teams and payer types are built in the same projection with no ordering at all. Sorting only the modules would leave one row with a tidy list beside two arbitrary ones, so I sort teams by `Name` and payer types by `FieldValue`, the same values the response presents as their names. Each list ends on an id, because two entries may share a name. The filter on `IsDeleted` still comes before the team ordering, so the same teams appear as before, only in a fixed sequence.

I put the user ordering in a private static method on the class rather than growing the switch in place. Every branch now has to return a fully ordered query, and a return type of `IOrderedQueryable<User>` makes that a requirement: a future case cannot skip the ordering without failing to compile. It needs only the query, the option and the flag, so the constructor, which takes the current user, context, authentication service and tenant provider, is untouched. The signature of `GetAllUsers` stays as it is too.

A few edges deserve care. The projection allows for a missing `Role`, and in a translated query `u.Role.Name` is then simply a null key, so such users gather at one end, which end depending on the database. An option value that the switch does not know used to leave the query unsorted and now gets id order through the default branch. I also still have to check that the paging helper does not impose an ordering of its own, since that would override the one chosen here; its use after this step suggests that it probably does not.

Tests should pin down the ann and bob case in both directions for RoleName and for Role, with module titles that sort opposite to the role names so that the old key would fail. Another should walk all pages of users sharing one designation and assert that each appears exactly once, with the same walk for None in id order. A last one should give a user teams, modules and payer types created out of alphabetical order and check that each list comes back by name. These are best run against a real relational provider, because an in-memory one tends to return ties in a steady order and would hide the paging fault.

@@ -1,6 +1,7 @@
 /*
  * Returns one page of users from the current tenant, narrowed by the chosen search option and
- * optionally sorted. The request is first mapped to a search-page object, a filter delegate is
+ * put in the chosen order, or in id order when none is chosen, so that pages are repeatable. The
+ * request is first mapped to a search-page object, a filter delegate is
  * picked from FilterBy, and the caller is confirmed to exist in the tenant before any listing. The
  * user query leaves out one fixed role id and any role named admin in any case, loads role, team,
  * module and payer-type data, applies the filter and ordering, then pages through
@@ -25,7 +26,8 @@
     public partial class UserService
     {
         /// <summary>
-        /// With orderBy set to None, orderByDesc has no effect and no OrderBy is added here.
+        /// With orderBy set to None, orderByDesc has no effect and users are listed by id. Both
+        /// RoleName and Role sort by the name of the user's role.
         /// </summary>
         public async Task<ApiResult<SearchPageResponse<UserSearchOptions>>> GetAllUsers(SearchPageRequest<UserSearchOptions> request, OrderByEnums.GetAllUsersOrderBy orderBy, bool orderByDesc)
         {
@@ -68,44 +70,16 @@
                 .Include(u => u.Role)
                 .Include(u => u.UserTeams)
                     .ThenInclude(ut => ut.Team)
-                .Include(u => u.UserAppModules.OrderBy(x => x.AppModule.Title))
+                .Include(u => u.UserAppModules)
                     .ThenInclude(ua => ua.AppModule)
                 .Include(u => u.UserPayerTypes)
                     .ThenInclude(up => up.PayerType)
                 .ApplyDynamicFilter(searchFilter);
 
 
-                if (orderBy != OrderByEnums.GetAllUsersOrderBy.None)
-                {
-                    switch (orderBy)
-                    {
-                        case OrderByEnums.GetAllUsersOrderBy.UserName:
-                            usersQuery = orderByDesc
-                                ? usersQuery.OrderByDescending(u => u.Username.UniqueName)
-                                : usersQuery.OrderBy(u => u.Username.UniqueName);
-                            break;
-                        case OrderByEnums.GetAllUsersOrderBy.RoleName:
-                            // This case sorts by the title of each user's first UserAppModule, not
-                            // by the role's name.
-                            usersQuery = orderByDesc
-                                ? usersQuery.OrderByDescending(u => u.UserAppModules.FirstOrDefault().AppModule.Title)
-                                : usersQuery.OrderBy(u => u.UserAppModules.FirstOrDefault().AppModule.Title);
-                            break;
-                        case OrderByEnums.GetAllUsersOrderBy.Role:
-                            // This sorts on the Role navigation itself, and the Desigination case
-                            // below sorts on the Designation column.
-                            usersQuery = orderByDesc
-                                ? usersQuery.OrderByDescending(u => u.Role)
-                                : usersQuery.OrderBy(u => u.Role);
-                            break;
-                        case OrderByEnums.GetAllUsersOrderBy.Desigination:
-                            usersQuery = orderByDesc
-                                ? usersQuery.OrderByDescending(u => u.Designation)
-                                : usersQuery.OrderBy(u => u.Designation);
-                            break;
-                    }
-
-                }
+                // Every listing gets a complete order, even with None, because paging over ties
+                // could repeat a user on one page and miss another.
+                usersQuery = OrderUserListing(usersQuery, orderBy, orderByDesc);
 
                 // Paging runs here, after filtering and ordering, so each page holds sorted and
                 // filtered rows.
@@ -125,6 +99,8 @@
                     UserTeams = user.UserTeams
                         .Where(ut => ut.IsDeleted == false)
                         .Select(ut => ut.Team)
+                        .OrderBy(t => t.Name)
+                        .ThenBy(t => t.Id)
                         .Select(t => new UserTeamVM
                         {
                             Team = t.Name,
@@ -132,16 +108,24 @@
                         }).ToList(),
                     user.CreatedAt,
                     user.Status,
-                    AssignedPayerTypes = user.UserPayerTypes.Select(rt => new AssignedPayerType
-                    {
-                        Id = rt.PayerTypeId,
-                        Name = rt.PayerType.FieldValue
-                    }).ToArray(),
-                    AssignedModules = user.UserAppModules.Select(ua => new AssignedModule
-                    {
-                        Id = ua.AppModule.Id,
-                        Name = ua.AppModule.Title
-                    }).ToArray(),
+                    // The lists are sorted here because an ordering inside an Include does not
+                    // carry over into a projection.
+                    AssignedPayerTypes = user.UserPayerTypes
+                        .OrderBy(rt => rt.PayerType.FieldValue)
+                        .ThenBy(rt => rt.PayerTypeId)
+                        .Select(rt => new AssignedPayerType
+                        {
+                            Id = rt.PayerTypeId,
+                            Name = rt.PayerType.FieldValue
+                        }).ToArray(),
+                    AssignedModules = user.UserAppModules
+                        .OrderBy(ua => ua.AppModule.Title)
+                        .ThenBy(ua => ua.AppModule.Id)
+                        .Select(ua => new AssignedModule
+                        {
+                            Id = ua.AppModule.Id,
+                            Name = ua.AppModule.Title
+                        }).ToArray(),
                     user.CountryCode,
                     user.PhoneNo,
                     IsPasswordSet = !string.IsNullOrEmpty(user.HashedPassword)
@@ -180,5 +164,38 @@
                 return ApiResult.ResponseServerError(ex.InnerException?.Message ?? ex.Message);
             }
         }
+
+        /// <summary>
+        /// Puts the users in a complete order. Ties on the chosen column fall back to the user name
+        /// and then the id, and both stay ascending when orderByDesc is set.
+        /// </summary>
+        private static IOrderedQueryable<User> OrderUserListing(IQueryable<User> users, OrderByEnums.GetAllUsersOrderBy orderBy, bool orderByDesc)
+        {
+            switch (orderBy)
+            {
+                case OrderByEnums.GetAllUsersOrderBy.UserName:
+                    return (orderByDesc
+                        ? users.OrderByDescending(u => u.Username.UniqueName)
+                        : users.OrderBy(u => u.Username.UniqueName))
+                        .ThenBy(u => u.Id);
+                case OrderByEnums.GetAllUsersOrderBy.RoleName:
+                case OrderByEnums.GetAllUsersOrderBy.Role:
+                    // Both options mean the role's name, the only role value with a readable order.
+                    return (orderByDesc
+                        ? users.OrderByDescending(u => u.Role.Name)
+                        : users.OrderBy(u => u.Role.Name))
+                        .ThenBy(u => u.Username.UniqueName)
+                        .ThenBy(u => u.Id);
+                case OrderByEnums.GetAllUsersOrderBy.Desigination:
+                    return (orderByDesc
+                        ? users.OrderByDescending(u => u.Designation)
+                        : users.OrderBy(u => u.Designation))
+                        .ThenBy(u => u.Username.UniqueName)
+                        .ThenBy(u => u.Id);
+                default:
+                    // None lands here. The id only keeps the pages repeatable.
+                    return users.OrderBy(u => u.Id);
+            }
+        }
     }
 }
